Numeric parameter values with separators are misread. With an es-ES report culture, typing 1.5 gives 15, and 0.500 gives 500, with no warning, so a report can run on a wrong figure. A separator should count as a thousands separator only where it marks off complete groups and the number does not start with zero. Otherwise the invariant reading applies, and input that fits neither reading is rejected as not a number. Schema defaults such as 1,234.5 or 1.234,5 should become numbers instead of staying text. Defaults that already read as numbers must keep their value.

The typed-answer path tries `decimal.TryParse` with the report culture and falls back to the invariant culture only if that first call fails. Both calls use `NumberStyles.Number`, which allows thousands separators. The catch is that .NET does not check where those separators stand: once a digit has been seen, a group separator in the whole part is simply skipped. In es-ES the dot is the group separator, so the first call succeeds on almost anything with a dot in it, and the fallback that would have understood the text never gets its turn.

Concretely, "1.5" with es-ES gives 15 today. "12.34" gives 1234, and "0.500" gives 500. For an Integer parameter "1.5" also ends as 15, because truncation happens after the misreading. The same weakness exists the other way round: with en-US, "1,5" gives 15 through the comma. Nothing signals the problem, which is worse than a refusal, since the figure goes on looking like a legitimate answer.

Schema defaults have a related gap, though theirs is at least not silent arithmetic. `Parse` replaces every comma with a dot and parses the result as invariant. That is right for "1,5", but "1,234.5" becomes "1.234.5", fails, and falls through to `return raw`. The value of a numeric parameter is then a string. "1.234,5" and "1,234,567" meet the same end. Each of these has only one sensible reading, so there is no good reason to give up on them.

For typed input I keep the order that is there: report culture first, invariant second. The missing piece is a check on the first success. `TryParseNumber` lets `decimal.TryParse` do the parsing and then asks `HasCompleteGroups` whether the separators really delimit groups. If they do not, the attempt counts as failed and the next format is tried. With es-ES "1.5" is then refused by the culture and read by the invariant format as 1.5, while "1.234" is still 1234, as the existing comment promises.

The obvious shortcut is to drop `AllowThousands` from the style. I reject it because "1.234" with es-ES would then fall to the invariant reading and give 1.234, breaking a documented and reasonable result. Trying the invariant culture first has the same defect, and it would also turn "1,5" into 15 for a Spanish user. A hand-written parser would mean redoing signs, spaces and overflow that the framework already handles. Checking the grouping after a successful parse is the smallest thing that separates the good cases from the bad ones.

The check looks at the part before the decimal separator and measures the runs of digits from right to left. Every run except the leftmost must have exactly the size the format prescribes, and the leftmost may be shorter. I take the sizes from `NumberGroupSizes` rather than assuming three, because some cultures group by three and then by two, and a report culture can be any of them. The last size repeats, and a zero means that no further grouping is expected. I count runs of digits instead of searching for the separator character, so a culture whose separator is a special space still works when an ordinary space is typed and the framework accepts it.

Group size alone does not catch "0.500", since one digit followed by three looks like a perfect group. Nobody writes five hundred that way, so a grouped number that starts with zero is refused as well, and the invariant reading gives 0.500. What remains ambiguous is something like "1.500" with es-ES, which stays 1500. That is the correct reading in that culture, and guessing otherwise would harm the people who write thousands properly.

Some input is now refused where it used to produce a number. "1,5" with en-US has an incomplete group under both formats, so it ends in the `FormatException` that the summary already describes. "12.34,5" with es-ES does too, where today it gives 1234.5. I prefer this to inventing a third interpretation, because the person is at the prompt and can correct the text. Repeated or trailing separators only matter in so far as the digit runs they leave are wrong.

For defaults I leave the present attempt in first place, untouched. Whatever it reads today keeps exactly its value, including "1,234" as 1.234, which saved schemas may depend on. Only when it fails do I try the invariant format with grouping and then a format with dot groups and a decimal comma. "1,234.5" succeeds on the second attempt and "1.234,5" on the third, both giving 1234.5. The group check matters here as well: without it "1.2.3" would become 123, whereas with it the text still comes back as text.

The dot-and-comma format is a small `NumberFormatInfo` of its own instead of es-ES obtained by name. Schema defaults should not vary with the culture data installed on a machine, and a fresh instance already groups by three. I use `NumberFormatInfo.GetInstance(culture)` for typed input because it resolves the format from the culture in the same manner as the framework's own parsing.

On the calling side, two designer view models take the result of `ParseDefault`, one storing it in a set of values by parameter name and the other keeping it as the parsed default of the selected parameter. Defaults probably reach them through `Parse`, so they would receive a decimal where a string arrived for the grouped forms. That is the intended type for a numeric parameter, but it is worth checking that neither relies on the text form. Signatures do not change.

Tests should pin es-ES input "1.5", "0.500" and "1234.567" as 1.5, 0.500 and 1234.567, next to "1.234" as 1234 and "1.234,5" as 1234.5. An Integer "1.5" should give 1, and "1,5" with en-US should throw. A culture with groups of three and two deserves a case such as "1,23,456". For defaults, "1,5" and "1,234" must keep their values, both mixed forms must give 1234.5, and "1.2.3" must remain a string.

@@ -10,6 +10,13 @@
 /// </summary>
 public static class ParameterValues
 {
+    /// <summary>Formato «1.234,5»: punto para los millares y coma decimal.</summary>
+    private static readonly NumberFormatInfo CommaDecimalFormat = new()
+    {
+        NumberGroupSeparator = ".",
+        NumberDecimalSeparator = ","
+    };
+
     /// <summary>Construye el valor de ejecución a partir del valor por defecto del esquema.</summary>
     public static object? ParseDefault(ReportParameter parameter)
     {
@@ -44,7 +51,8 @@
     /// <summary>
     /// Convierte la respuesta tecleada del cuadro de petición: números y fechas en la
     /// cultura indicada o, si no, en la invariante; <c>Sí</c>/<c>No</c> además de
-    /// <c>true</c>/<c>false</c>. Lanza <see cref="FormatException"/> con mensaje
+    /// <c>true</c>/<c>false</c>. Un separador de millares solo vale si delimita grupos
+    /// completos. Lanza <see cref="FormatException"/> con mensaje
     /// presentable si no se puede interpretar.
     /// </summary>
     public static object? ParseInput(ParameterType type, string? text, CultureInfo culture)
@@ -59,9 +67,10 @@
             case ParameterType.Integer:
             case ParameterType.Float:
                 // The report culture is tried first, so with es-ES "1.234" reads as 1234. The
-                // invariant culture is only the fallback.
-                if (decimal.TryParse(text, NumberStyles.Number, culture, out decimal number) ||
-                    decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                // invariant culture is the fallback, also when the separators do not mark off
+                // complete groups: with es-ES "1.5" reads as 1.5, not as 15.
+                if (TryParseNumber(text, NumberFormatInfo.GetInstance(culture), out decimal number) ||
+                    TryParseNumber(text, NumberFormatInfo.InvariantInfo, out number))
                 {
                     // Integer truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
                     return type == ParameterType.Integer ? decimal.Truncate(number) : number;
@@ -88,7 +97,11 @@
         }
     }
 
-    /// <summary>Interpreta un texto (valor por defecto del esquema) según el tipo del parámetro.</summary>
+    /// <summary>
+    /// Interpreta un texto (valor por defecto del esquema) según el tipo del parámetro. Un
+    /// único punto o coma es siempre el separador decimal; los millares solo se reconocen
+    /// cuando el número lleva más de un separador.
+    /// </summary>
     public static object? Parse(ParameterType type, string? raw)
     {
         if (raw is null)
@@ -100,10 +113,12 @@
         {
             case ParameterType.Integer:
             case ParameterType.Float:
-                // A comma is read as the decimal point, so "1,5" gives 1.5. "1,234.5" becomes
-                // "1.234.5", fails, and returns the raw text. The fraction is kept for Integer
-                // too.
-                if (decimal.TryParse(raw.Replace(',', '.'), NumberStyles.Number, invariant, out decimal number))
+                // A lone comma is read as the decimal point, so "1,5" gives 1.5 and "1,234" gives
+                // 1.234. With more separators the grouped forms are tried: "1,234.5" and
+                // "1.234,5" both give 1234.5. The fraction is kept for Integer too.
+                if (decimal.TryParse(raw.Replace(',', '.'), NumberStyles.Number, invariant, out decimal number) ||
+                    TryParseNumber(raw, NumberFormatInfo.InvariantInfo, out number) ||
+                    TryParseNumber(raw, CommaDecimalFormat, out number))
                 {
                     return number;
                 }
@@ -130,4 +145,59 @@
         // Unparseable text is returned as a string, not as an error.
         return raw;
     }
+
+    /// <summary>Lee un número y exige que sus separadores de millares estén bien colocados.</summary>
+    private static bool TryParseNumber(string text, NumberFormatInfo format, out decimal number) =>
+        decimal.TryParse(text, NumberStyles.Number, format, out number) && HasCompleteGroups(text, format);
+
+    /// <summary>
+    /// Indica si los millares de un número ya aceptado por <c>decimal.TryParse</c> forman
+    /// grupos completos; .NET admite el separador en cualquier posición.
+    /// </summary>
+    private static bool HasCompleteGroups(string text, NumberFormatInfo format)
+    {
+        int point = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+        string whole = point < 0 ? text : text[..point];
+
+        // Lengths of the digit runs, from right to left. Signs and outer spaces add no run.
+        var groups = new List<int>();
+        bool inGroup = false;
+        char leading = '\0';
+        for (int i = whole.Length - 1; i >= 0; i--)
+        {
+            if (!char.IsDigit(whole[i]))
+            {
+                inGroup = false;
+                continue;
+            }
+            if (!inGroup)
+            {
+                groups.Add(0);
+                inGroup = true;
+            }
+            groups[^1]++;
+            leading = whole[i];
+        }
+        if (groups.Count < 2)
+        {
+            return true;
+        }
+        if (leading == '0')
+        {
+            return false; // "0.500" is a fraction, not five hundred
+        }
+
+        // The last size repeats; a size of 0 means that the remaining digits are not grouped.
+        int[] sizes = format.NumberGroupSizes;
+        for (int i = 0; i < groups.Count; i++)
+        {
+            int size = sizes.Length == 0 ? 0 : sizes[Math.Min(i, sizes.Length - 1)];
+            bool leftmost = i == groups.Count - 1;
+            if (leftmost ? size != 0 && groups[i] > size : groups[i] != size)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
